When a sound category has several takes, only the take played immediately before is kept from coming up again. A category of six recordings can therefore swing between two of them for several strikes in a row while the other four stay silent, which defeats the point of recording that many. Larger categories should keep the last few takes out of the draw, so the ear gets more variety. Categories with two or three takes should behave as they do now, the length limit should still be respected, and a ready category with clips must always return one.

The bank's memory of what it has played is a single index, `Last`. `Pick` draws a number among the candidates, turns it into a take with `Nth`, and if that take equals `takes.Last` it draws again with an offset that cannot land on the same number. That rules out the same clip twice in a row and nothing more. The take from two picks ago is as likely to come up as one that has never been heard.

With four takes the weakness shows quickly. Suppose takes 0 and 1 have just been played in that order, so `Last` is 1. Each of the other three is then equally likely, since the first draw gives each a quarter and the redraw shares out the last quarter. Take 0 returns one time in three, and the chance of hearing 0, 1, 0, 1 after that opening is one in nine. More recordings make this rarer, but nothing in the rule forbids it.

What I want is for a take to rest for a few picks after being played, with the number of picks growing with the choice available. Half the candidates, rounded down, is a sensible size. Two or three candidates give a rest of one pick, which is exactly the present rule. Four or five give two, and six give three. The other half stays in a random draw, so the order does not become predictable.

The obvious alternative is a shuffled deck that is dealt out and reshuffled. I decide against it because of `longest`: the set of eligible takes can change from call to call, so a deck would need cards skipped and put back, or one deck per length limit. It also needs its own care at the seam, where the last card of one deal can be the first of the next. A rest measured in picks has neither problem.

Another option is to keep `Last` and add a small queue of recent indices beside it. That works, but the queue's length would have to follow the candidate count, which is only known per call. Numbering the picks is simpler. Each take stores the number of the pick that last played it, the category stores how many picks it has made, and the difference between the two says how long ago the take was heard. Zero stands for never played.

The rule then fits in one comparison: a take rests when it has been played and `picks - pickedAt` is less than `candidates / 2`. I make this a public static function of three integers, `Rests`, because it holds the whole policy and can be checked without any audio clip. `InDraw` combines it with the length test, and both the count of open takes and `Nth` go through `InDraw`, so the two cannot disagree about who is eligible.

Running the earlier case through this, takes 0 and 1 carry pick numbers 1 and 2, takes 2 and 3 carry 0, and `Picks` is 2. With four candidates the limit is two. Take 0 was played one pick ago and take 1 zero picks ago, so both rest, and the draw is between takes 2 and 3. A draw of 0 gives take 2. Under the present code a draw of 0 gives take 0 again, because it differs from `Last`.

The draw must never be empty, since `Nth` falls back to the last take when it runs out and that would quietly favour one clip. Every pick gets its own number, so at most one take holds each of the latest `candidates / 2` numbers, and no more than that many candidates can rest. With one or more candidates, at least one is always left. A lone candidate has a limit of zero, so it never rests and plays every time, as it does now.

The length filter needs a little thought. The count of candidates comes from the current call, so the rest period shrinks when `longest` narrows the field. Take six recordings of which two fit: the limit is one pick. If the latest pick was a long take that does not fit, neither short one rests and both are open, which matches today, where `Last` simply is not among them. When nothing fits, `longest` is set to 0 and every take is a candidate, and the same rule applies to the full set.

Small categories deserve a check that they really are unchanged in their odds. With three takes and take 1 played last, the present code gives takes 0 and 2 a third each plus half of the remaining third, so one half each. The new draw is directly over those two, again one half each. With two takes both versions alternate strictly. Before anything has been played, no take has a pick number above zero, so the first draw still covers every candidate evenly.

One difference reaches beyond the choice of clip. Today a repeat costs a second call to `Random.Range`, while the new code draws exactly once per successful pick. Anyone seeding the shared random state would see a different sequence afterwards. I accept that, because the choice of take is meant to change anyway and a single draw is easier to reason about.

History counts picks and not sounds actually heard. The game's audio code asks for an applause take at one point only to see whether it gets one, and throws the clip away. That pick puts an unheard take to rest, just as it overwrites `Last` now. With a rest of two picks, a probe followed by a real request still keeps the previous real take out, and with a rest of one it behaves as it does today. Splitting the question from the pick would be a separate matter.

The stored numbers sit in an array parallel to `Clips`, like `Seconds`, so it has to be sized in the same place where the takes are loaded. Indexing by position also means the history does not depend on which `AudioClip` object occupies the slot. The pick counter is a plain `int`, and a play session will not come near its limit. The extra cost is one short pass over the takes per pick, with no allocation.

For tests, `Rests` should be pinned at its edges: never played gives false, a lone candidate played just now gives false, and with four candidates a take rests at zero and one picks ago but not at two. With three candidates it rests only at zero picks ago. A broader check on a real category of four or more would assert that any three consecutive picks without a length limit are all different, and that a limit nothing satisfies still yields a clip. The comments on both `Pick` overloads should state the wider rule, since the present one promises only that the last take is avoided.

@@ -83,9 +83,13 @@
 			/// <summary>Length of each take, seconds; 0 for a missing clip.</summary>
 			public float[] Seconds = new float[0];
 
-			/// <summary>Index of the take last played, so a repeat can be
-			/// steered to another. -1 before the first pick.</summary>
-			public int Last = -1;
+			/// <summary>Parallel to Clips: number of the pick that last played
+			/// each take, counted from 1; 0 for a take not played yet.</summary>
+			public int[] PickedAt = new int[0];
+
+			/// <summary>Picks made from the category so far; the latest one
+			/// carries this number.</summary>
+			public int Picks;
 		}
 
 		/// <summary>Cached answer for <see cref="Installed"/>.</summary>
@@ -148,8 +152,9 @@
 			}
 		}
 
-		/// <summary>Picks one clip of a category at random, avoiding the one
-		/// picked last, and returns the volume to play it at. A category not
+		/// <summary>Picks one clip of a category at random, avoiding the ones
+		/// picked lately (see <see cref="Rests"/>), and returns the volume to
+		/// play it at. A category not
 		/// yet known is started now; null until the category is
 		/// <see cref="Stage.Ready"/>.</summary>
 		public AudioClip Pick(string category, float loudness, out float volume)
@@ -158,7 +163,9 @@
 		}
 
 		/// <summary>
-		/// A longest of 0 or less disables the length filter.
+		/// A longest of 0 or less disables the length filter. The number of
+		/// takes kept out for having played lately follows from the takes that
+		/// pass the filter, so a narrow filter never leaves the draw empty.
 		/// </summary>
 		public AudioClip Pick(string category, float loudness, out float volume, float longest)
 		{
@@ -174,17 +181,17 @@
 			{
 				int fits = 0;
 				for (int i = 0; i < count; i++) if (takes.Seconds[i] <= longest) fits++;
-				// When no take fits, the filter is dropped (longest = 0) so Nth counts every take,
-				// not an empty set.
+				// When no take fits, the filter is dropped (longest = 0) so every take is a
+				// candidate, not an empty set.
 				if (fits > 0) candidates = fits; else longest = 0f;
 			}
-			int nth = Random.Range(0, candidates);
-			int pick = Nth(takes, nth, longest);
-			// For a re-pick, an offset of 1 to candidates-1 is added mod candidates, so the result
-			// never equals nth; e.g. with 3 candidates and nth 1, the result is 2 or 0.
-			if (candidates > 1 && pick == takes.Last)
-				pick = Nth(takes, (nth + 1 + Random.Range(0, candidates - 1)) % candidates, longest);
-			takes.Last = pick;
+			// Resting takes sit this draw out. Pick numbers are unique, so at most half of the
+			// candidates rest and at least one is open; e.g. with 4 candidates the takes of the
+			// latest 2 picks rest and 2 or more are open.
+			int open = 0;
+			for (int i = 0; i < count; i++) if (InDraw(takes, i, longest, candidates)) open++;
+			int pick = Nth(takes, Random.Range(0, open), longest, candidates);
+			takes.PickedAt[pick] = ++takes.Picks;
 			volume = takes.Volume[pick];
 			return takes.Clips[pick];
 		}
@@ -197,18 +204,37 @@
 			return clip != null && _peaks.TryGetValue(clip, out seconds) ? seconds : 0f;
 		}
 
+		/// <summary>Whether a take played at pick number
+		/// <paramref name="pickedAt"/> (0 for never) still rests after
+		/// <paramref name="picks"/> picks: it sits out as many picks as half
+		/// the candidates, rounded down. Two or three candidates only keep the
+		/// last take out, and a lone candidate never rests.</summary>
+		public static bool Rests(int pickedAt, int picks, int candidates)
+		{
+			return pickedAt > 0 && picks - pickedAt < candidates / 2;
+		}
+
+		/// <summary>Whether a take can be drawn: at most
+		/// <paramref name="longest"/> seconds long (any length when
+		/// <paramref name="longest"/> is 0) and not resting among that many
+		/// <paramref name="candidates"/>.</summary>
+		static bool InDraw(Takes takes, int index, float longest, int candidates)
+		{
+			if (longest > 0f && takes.Seconds[index] > longest) return false;
+			return !Rests(takes.PickedAt[index], takes.Picks, candidates);
+		}
+
 		/// <summary>The <paramref name="nth"/> take of a category among those
-		/// at most <paramref name="longest"/> seconds long (all of them when
-		/// <paramref name="longest"/> is 0); an index past the last candidate
+		/// <see cref="InDraw"/> lets through; an index past the last of them
 		/// gives the last take.</summary>
-		static int Nth(Takes takes, int nth, float longest)
+		static int Nth(Takes takes, int nth, float longest, int candidates)
 		{
 			for (int i = 0; i < takes.Clips.Length; i++)
 			{
-				if (longest > 0f && takes.Seconds[i] > longest) continue;
+				if (!InDraw(takes, i, longest, candidates)) continue;
 				if (nth-- == 0) return i;
 			}
-			// Only reached when nth is past the candidates.
+			// Only reached when nth is past the takes in the draw.
 			return takes.Clips.Length - 1;
 		}
 
@@ -272,6 +298,8 @@
 			takes.Clips = clips;
 			takes.Volume = new float[clips.Length];
 			takes.Seconds = new float[clips.Length];
+			// All zero: no take has been played, so the first draw is open to every one.
+			takes.PickedAt = new int[clips.Length];
 			for (int i = 0; i < clips.Length; i++)
 			{
 				takes.Volume[i] = 1f;
